A charactor in A* mode can follow waypoints that no longer fit where it stands. Being snapped to the sender's position, respawning, or a spell of direct movement can leave the old path in force, so it walks back towards points it has no reason to visit. In skip mode, drift and new paths are measured from the body rather than the logical position. A charactor held in place by an obstacle never looks for another way either. Paths should always start from the charactor's real position and recover from a blockage, without searching endlessly.

The path in this controller is a list of waypoints plus the flag m_bDesMove, which says that the list is being followed. When an A* destination arrives while that flag is set, MovetoDestination only searches again if the squared distance between the old and the new destination is above 0.2. That saves searches when the same order is repeated, but it rests on an assumption: that the charactor is still somewhere along the route it was given. Several places in this class break that assumption without telling the path.

The clearest one is drift correction. When the sender's position is 2 or more units away, _OnSetDestEvent moves the transform and m_syncPosSimple to e.curPos and restores the base speed. The flag and the waypoints are untouched. Take a charactor at (0,0,0) with waypoints (3,0,0), (6,0,0) and (6,0,6), and an event with curPos (6,0,3) and the same destination (6,0,6). The gap is about 6.7, so it snaps. The destination difference is 0, so no search happens, and the first waypoint is still (3,0,0).

Under the present lines that charactor turns round and heads for a point about 4.2 units behind it, although the goal is 3 units ahead. If there is a wall between the two places, it may well run into it. With the flag cleared in the snap branch, MovetoDestination takes its other branch and searches from (6,0,3), so the route begins where the charactor now is.

Respawning has the same flaw. _OnSetResoawnEvent points both destinations at e.pos and leaves the path flag alone, so a path that was active before the respawn can be picked up again afterwards. The destination fields then say one thing and the waypoints another. The direct branch of _OnSetDestEvent is the third case: it switches m_AStar off and lets the charactor run freely, and a later A* order to the old destination would find the flag still set and resume the waypoints from before the direct run.

For all three I clear m_bDesMove. I considered a separate "stale path" flag or a force parameter on MovetoDestination, but the method already treats a cleared flag as a request to search, so a second signal would only duplicate it. Raising or dropping the 0.2 threshold is no answer either, because the destination is not what changed. Repeated orders to an unsnapped charactor keep their saving.

Skip mode needs a different correction. There the logical position m_syncPosSimple advances in place of the body, yet both the drift test and the search read m_context.transform.position. If the body stayed at x = 0 while the logical position reached x = 5, and the sender reports x = 5.2 on the same line, the present test sees a gap of 5.2 and snaps. Measured from the logical position the gap is 0.2, which is below 0.5, so the charactor simply runs at its base speed.

A small helper, _GetPathPosition, makes that choice in one place. It keys on m_bLastSkip rather than on m_context.IsSkipMode(), because what matters is whether the logical position has actually been in use. On the very first moment of a skip, m_syncPosSimple may not have been seeded yet, and the transform is still the right answer. If the logical position happens to be mirrored onto the transform already, both readings agree and nothing is lost.

The last gap is a blockage. The steering in UpdateDestMove turns towards m_vPath[0] for as long as there are waypoints, and nothing there asks whether the charactor is getting anywhere. One wedged against something keeps facing the same point, and a repeated order to the same place does not help because of the threshold. Something has to compare the ground covered with the ground that should have been covered.

I measure over windows of at least one second. Each frame adds its time and its expected distance, the current m_fRunTimeSpeed times the frame time, so drift speeds and later speed changes are accounted for. When the window closes, the straight distance from its starting point is compared with a fifth of the expected distance. At speed 4 that is 0.8 out of 4 units: a charactor that shifted 0.1 counts as blocked, one that managed 1.0 does not. At speed 0 the test is 0 < 0, which is false, so a charactor that is not meant to move never triggers a search.

Watching the distance to the next waypoint was the obvious alternative. It has to restart each time a waypoint is passed, and with closely spaced points it might never complete a window. Displacement does not care about waypoints. Its weakness is sliding along a wall, which still counts as movement; I accept that, since a wrong guess the other way costs just one extra search.

The pathfinder may well return the same route if it knows nothing of the obstacle, so the retries have a limit of three in a row. After that the charactor carries on with the path it has, as it does today. A window with enough movement or a search for a destination order sets the count back to 0. Each blocked search fills a fresh list and only replaces m_vPath if it has points, so an empty result cannot take away the waypoints that exist and the indexing of m_vPath[0] straight after the check stays safe.

Window state has to start clean with every search, so _ResetProgress runs both when an ordered path is found and when a window closes. The check sits in UpdateDestMove alone, because a logical position in skip mode is advanced by arithmetic and nothing can hold it. A long first frame of a second or more closes a window before the body has had time to move; that costs one needless search and is otherwise harmless.

Other code gets this type from its pool's AutoCreate and through GetController, and all the new members are private, so those callers keep working unchanged. What they can notice is behaviour: more searches after snaps, respawns and blockages, and drift judged differently during skip.

Tests should pin the snap example: same destination, a gap of 2 or more, and a fresh search from curPos. They should also cover an A* order after a respawn and after a direct move, a skip-mode order searching from m_syncPosSimple, and a body pinned in place at speed 4 making exactly three extra searches and then no more. A freely moving charactor given a repeated order should make none, which guards the saving that exists now.

@@ -34,7 +34,8 @@
 		private PathPointList_t m_vPath;
 		private Vector3 m_vDestPosition;
 		/// <summary>
-		/// True while a path is being followed; it turns false when the waypoints run out.
+		/// True while a path is being followed. It turns false when the waypoints run out or no
+		/// longer fit where the charactor stands, so that the next A* destination searches afresh.
 		/// </summary>
 		private bool m_bDesMove;
 		/// <summary>
@@ -48,6 +49,25 @@
 		protected Vector3 m_curDest = new Vector3(0f, -1000f, 0f);
 		protected Vector3 m_lastDest = new Vector3(0f, -1000f, 0f);
 		protected bool m_AStar = true;
+		/// <summary>
+		/// Seconds of path following after which the ground covered is checked.
+		/// </summary>
+		private const float PROGRESS_CHECK_TIME = 1f;
+		/// <summary>
+		/// Share of the expected distance below which the charactor counts as blocked.
+		/// </summary>
+		private const float PROGRESS_MIN_RATE = 0.2f;
+		/// <summary>
+		/// Searches made in a row for a blocked charactor before it just keeps the path it has.
+		/// </summary>
+		private const int MAX_BLOCKED_SEARCH = 3;
+		/// <summary>
+		/// Start position, elapsed seconds and expected distance of the current progress check.
+		/// </summary>
+		private Vector3 m_vProgressPos;
+		private float m_fProgressTime;
+		private float m_fProgressDist;
+		private int m_iBlockedSearch;
 
 		public NetMoveController()
             : base()
@@ -333,6 +353,8 @@
 			// it.
 			m_lastDest = e.pos;
 			m_curDest = m_lastDest;
+			// The waypoints belong to the place the charactor has left, so they are given up.
+			m_bDesMove = false;
 		}
 		
 		
@@ -352,16 +374,20 @@
 
 				// Compares the sender's position with the local one. A gap of 2 or more snaps to
 				// it, a gap from 0.5 to 2 adjusts speed, and smaller gaps use the base speed.
-				float fDistance = Vector3.Distance(e.curPos,m_context.transform.position);
+				Vector3 vLocalPos = _GetPathPosition();
+				float fDistance = Vector3.Distance(e.curPos,vLocalPos);
 				if(fDistance >= 2f)
 				{
 					m_context.transform.position = e.curPos;
 					m_syncPosSimple = e.curPos;
 					m_fRunTimeSpeed = m_fSpeed;
+					// The old waypoints start from the position before the snap, so a fresh path is
+					// needed even when the destination is the same.
+					m_bDesMove = false;
 				}
 				else if(fDistance >= 0.5f)
 				{
-					float fDis1 = Vector3.Distance(e.pos,m_context.transform.position);
+					float fDis1 = Vector3.Distance(e.pos,vLocalPos);
 					float fDis2 = Vector3.Distance(e.pos,e.curPos);
 					if(fDis2 > 0f)
 					{
@@ -384,6 +410,8 @@
 			else
 			{
 				m_AStar = false;
+				// Direct movement leaves the waypoints behind, so the next A* event searches again.
+				m_bDesMove = false;
 
 				m_lastDest = e.curPos;
 
@@ -444,7 +472,8 @@
 			else
 			{
 				// The path is searched again only when the destination moved more than about 0.45
-				// units (a squared distance above 0.2). Smaller moves keep the old waypoints.
+				// units (a squared distance above 0.2). Smaller moves keep the old waypoints, so
+				// m_bDesMove has to be cleared beforehand when those no longer fit.
 				if ((m_vDestPosition - vDes).sqrMagnitude > 0.2f)
 				{
 					bSearchPath = true;
@@ -454,13 +483,66 @@
 
 			if (bSearchPath)
 			{
-				Pathfinder.Instance.FindPath(m_context.transform.position, m_vDestPosition, m_vPath);
-				// The argument 2 is passed to OptimizePath as given.
-				Pathfinder.Instance.OptimizePath(m_vPath, m_vDestPosition, 2);
-                if (m_vPath.Count > 1)
-                {
-                    m_vPath.RemoveAt(0);    // 除去第一个，因为第一个点是发起寻路的那个点。
-                }
+				_SearchPath(m_vPath);
+				m_iBlockedSearch = 0;
+				_ResetProgress();
+			}
+		}
+
+		/// <summary>
+		/// Where the charactor really is: the logical position while skip mode is moving it, the
+		/// transform otherwise.
+		/// </summary>
+		private Vector3 _GetPathPosition()
+		{
+			return m_bLastSkip ? m_syncPosSimple : m_context.transform.position;
+		}
+
+		private void _SearchPath(PathPointList_t vPath)
+		{
+			Pathfinder.Instance.FindPath(_GetPathPosition(), m_vDestPosition, vPath);
+			// The argument 2 is passed to OptimizePath as given.
+			Pathfinder.Instance.OptimizePath(vPath, m_vDestPosition, 2);
+			if (vPath.Count > 1)
+			{
+				vPath.RemoveAt(0);    // 除去第一个，因为第一个点是发起寻路的那个点。
+			}
+		}
+
+		private void _ResetProgress()
+		{
+			m_vProgressPos = _GetPathPosition();
+			m_fProgressTime = 0f;
+			m_fProgressDist = 0f;
+		}
+
+		/// <summary>
+		/// Compares the ground covered with the distance the speed should have given, and searches
+		/// a new path when the charactor is held in place.
+		/// </summary>
+		private void _CheckProgress(float fElapseTime)
+		{
+			m_fProgressTime += fElapseTime;
+			m_fProgressDist += m_fRunTimeSpeed * fElapseTime;
+			if (m_fProgressTime < PROGRESS_CHECK_TIME)return;
+
+			float fMoved = Vector3.Distance(m_vProgressPos, _GetPathPosition());
+			bool bBlocked = fMoved < m_fProgressDist * PROGRESS_MIN_RATE;
+			_ResetProgress();
+			if (!bBlocked)
+			{
+				m_iBlockedSearch = 0;
+				return;
+			}
+			if (m_iBlockedSearch >= MAX_BLOCKED_SEARCH)return;
+
+			m_iBlockedSearch++;
+			// An empty result must not take away the waypoints that are still there.
+			PathPointList_t vNewPath = new PathPointList_t();
+			_SearchPath(vNewPath);
+			if (vNewPath.Count > 0)
+			{
+				m_vPath = vNewPath;
 			}
 		}
 
@@ -474,6 +556,8 @@
 			}
 			if (m_vPath.Count > 0)
 			{
+				// May replace m_vPath, but never with an empty path.
+				_CheckProgress(fElapseTime);
 				Vector3 vDir = m_context.transform.forward;
 				m_context.RotateToPosistion(m_vPath[0]);
 				// Turns only part of the way each frame. At 0.02 s per frame the blend factor is
